The Data and System folders of a local copy are only recognised when the program is started with its own folder as the working directory. Launched from a shortcut, script or console positioned elsewhere, the same copy falls through to the installation's registry entries and may open other data. A local copy should find its folders wherever it is started, while working directories that already resolve keep their present result.

Both lookups begin with relative paths: `.\\Data` and `.\\System` are tested, and whatever exists is returned through `Path.GetFullPath`. Those paths resolve against the process's working directory, which need not be where the program lives. A shortcut with another start folder, a console prompt elsewhere, or a file dialog that moves the working directory can all separate the two. When that happens the code goes straight to `ReadInstallValue`, even though a perfectly good Data folder sits next to the executable. Login and backup build the database location from `GetAppDataDirectory`, so a wrong answer there means a different database, not just an untidy path.

Take a program in `C:\Ledger` that has a Data folder, started with `D:\Work` as the working directory, which has neither Data nor System. At present the tests look at `D:\Work\Data` and `D:\Work\System`, find nothing, and `APPDATADIR` is read. With the new lookup `D:\Work` is tried first, then the program's folder, and the result is `C:\Ledger\Data`. If the working directory is `C:\Ledger` and it holds only System, both the present and the new code create `C:\Ledger\Data` and return it.

The simplest alternative is to replace the working directory with `AppDomain.CurrentDomain.BaseDirectory` outright. That would break anyone who deliberately starts the program in a folder carrying its own Data, so I keep the working directory as the first root and add the program's folder as the second. The order inside the loop matters too: I settle each root completely, Data and then System, before going to the next. Searching every root for Data first would change the case where the working directory has only System and the program's folder has Data. Today that creates Data in the working directory, and it still will.

The roots are worked out on each call, because the working directory can change while the program runs; a static field would freeze it. `BaseDirectory` normally ends with a separator, but `Path.Combine` copes with that and the returned folder has no trailing one, which suits callers that append a backslash themselves. When both roots are the same folder the second pass merely repeats the test. The registry stays the last resort for both methods.

One consequence is intended but noticeable: a copy with a local Data or System folder that is started from elsewhere now uses that folder instead of the registry's. If only System is there, Data is created beside the program, which needs write access just as it does today when started from that folder. A test should pin the four cases: Data in the working directory, System alone there with Data beside the program, folders only beside the program, and neither, which must still reach the registry.

@@ -14,15 +14,19 @@
 
         public static string GetAppDataDirectory()
         {
-            if (Directory.Exists(".\\Data"))
-                return Path.GetFullPath(".\\Data");
+            string value;
+            foreach (string root in GetLocalRoots())
+            {
+                value = Path.Combine(root, "Data");
+                if (Directory.Exists(value))
+                    return value;
 
-            string value;
-            if (Directory.Exists(".\\System"))
-            {
-                value = Path.Combine(Directory.GetCurrentDirectory(), "Data");
-                Directory.CreateDirectory(value);
-                return value;
+                // A System folder alone marks a local copy whose data folder is still to be made.
+                if (Directory.Exists(Path.Combine(root, "System")))
+                {
+                    Directory.CreateDirectory(value);
+                    return value;
+                }
             }
 
             value = ReadInstallValue("APPDATADIR");
@@ -36,8 +40,12 @@
 
         public static string GetAppSystemDirectory()
         {
-            if (Directory.Exists(".\\System"))
-                return Path.GetFullPath(".\\System");
+            foreach (string root in GetLocalRoots())
+            {
+                string value = Path.Combine(root, "System");
+                if (Directory.Exists(value))
+                    return value;
+            }
 
             return ReadInstallValue("APPSYSDIR");
         }
@@ -78,6 +86,15 @@
             }
         }
 
+        /// <summary>
+        /// The folders that may hold a local Data or System folder, in order of preference: the
+        /// working directory, then the program's own folder.
+        /// </summary>
+        private static string[] GetLocalRoots()
+        {
+            return new string[] { Directory.GetCurrentDirectory(), AppDomain.CurrentDomain.BaseDirectory };
+        }
+
         private static string ReadInstallValue(string name)
         {
             RegistryKey lmKey = Registry.LocalMachine.CreateSubKey(keyName, RegistryKeyPermissionCheck.ReadSubTree);
